When every chosen column is already full-text indexed, saving this page builds nothing. An administrator whose index is stale or incomplete therefore cannot refresh it without dropping it or indexing another column. Please let the administrator ask on this page for the existing index to be filled again, on both the base table and its _Special table. The choice should appear only when the model has an indexed column, and the message should say that refilling has started. Saves without this request, saves that add columns, and saves with no columns chosen must behave as they do now.

The save path decides whether to index anything by comparing columns.Length with error, which counts the chosen names that are already indexed. When the two are equal, there is nothing new to add, and the comment there says plainly that no index is built. That is sensible for an ordinary save, but it leaves the page with no way to refresh an index that already covers the right columns.

The workarounds are poor. According to the header comment, an empty columnsID drops the full-text table of both the base table and the _Special table, so an administrator can remove everything and then choose the columns again. Indexing an extra column that nobody needs would also trigger a build. Both change the index definition just to refresh its contents, and the first leaves search without an index in the meantime.

I want an explicit request rather than a refill on every save that adds nothing. Filling a full-text index can be expensive on a large table, and someone who presses save without changing anything today gets no such work. So I read a posted value named rebuild and act only when it equals "1". Any request without that value keeps its present result, including its message text.

The request only needs to count when columns.Length equals error. If a new column is chosen, the adding branch builds the index, and it probably ends with Start_Full already, so a second call would ask for the same work twice. Putting both conditions into one local bool, computed just before the adding branch, keeps that decision in one place, and both tables then use the same answer.

Suppose Title and Body are indexed and columnsID is "title,Body". Both names match, so error is 2 and columns.Length is 2. Today 2 > 2 is false, nothing is built, and the success message about generating full-text search is still shown. With rebuild posted as "1", the bool becomes true, Start_Full runs once for each table, and the message says that refilling has started. Without rebuild, the same input behaves exactly as it does now.

For the example already in the comment, columnsID "title,Summary" gives error 1 and columns.Length 2. Here the bool is false even if rebuild is "1", so Summary is added and Body is dropped as before, with the existing message. A third case is columnsID "Title" alone: error is 1 and columns.Length is 1, so Body is dropped and nothing is added. If a refill is requested, it should happen after that drop, so that the population covers only the columns that remain.

That is why the call for the base table goes after its drop loop, and before TableName receives the _Special suffix. The FullText instance keeps TableName as state, so a Start_Full placed after the suffix would work on the wrong table. The second call goes after the drop loop of the _Special pass, when TableName already points there. I assume that Start_Full needs only TableName to be set and the table to be active. This is probably so, because a table with an indexed column should have been activated when it was built, but it still has to be checked in FullText.

In the refill case at least one column stays indexed on the base table, because every chosen name matched an indexed one and columnsID is not empty. The _Special table is assumed to carry the same columns, which the existing pass assumes too when it reuses dr for its drops. If all column boxes are cleared and only the new box is ticked, columnsID is empty and the drop path runs as today. I leave that alone, since clearing the columns is the existing way to remove the index.

The request also has to be reachable from the page. The listing already builds its checkbox rows in str, so one more row after the loop fits there. I show it only when dt.Select("IsFullTextIndexed=1") returns a row, because a model without an index has nothing to refill. Its label says that it takes effect when no column is added. The box has its own name, so it does not mix with the columnsID values. The page markup probably submits these inputs as an ordinary form; if a script collects only columnsID, it would have to send rebuild as well, and that should be confirmed.

A test should pin down the sequence of calls on FullText. With all chosen columns indexed and rebuild "1", Start_Full runs once with the base TableName and once with the _Special one, each time after any TableDropColumn for that table. With rebuild absent, neither call happens and the old message appears. The listing should contain the extra row for a model with an indexed column and omit it for a model without one. The message speaks of refilling having started, not finished, because population probably continues in the background after the call returns.

@@ -1,10 +1,12 @@
 /*
  * Manages full-text indexing for a model's table and for the same table name with "_Special"
  * added. Without action=save, it lists the table's columns as checkboxes, ticked when
- * IsFullTextIndexed is set. On save, a non-empty columnsID adds newly chosen columns and drops
- * indexed ones that were not chosen, first on the base table and then on the _Special table. An
- * empty columnsID drops the full-text table of both. The FullText instance keeps TableName and
- * ColumnName as state, so each call works on whichever values were set last.
+ * IsFullTextIndexed is set, followed by a rebuild checkbox if any column is indexed. On save, a
+ * non-empty columnsID adds newly chosen columns and drops indexed ones that were not chosen,
+ * first on the base table and then on the _Special table. If rebuild=1 is posted as well and no
+ * new column was chosen, the existing index of both tables is filled again. An empty columnsID
+ * drops the full-text table of both, whatever rebuild says. The FullText instance keeps TableName
+ * and ColumnName as state, so each call works on whichever values were set last.
  */
 using System;
 using System.Text;
@@ -62,8 +64,10 @@
                         }
                         // For example, with indexed {Title, Body} and columnsID "title,Summary",
                         // Title matches and error becomes 1. Since 2 > 1, Summary is added, and
-                        // Body is later dropped. If every chosen name was already indexed, no
-                        // index is built.
+                        // Body is later dropped. If every chosen name was already indexed,
+                        // nothing is added, and the existing index is filled again only when
+                        // rebuild=1 was posted.
+                        bool rebuild = columns.Length == error && Fetch.getpost("rebuild").Equals("1");
                         if (columns.Length > error)
                         {
                             // The order matters: columns are added between TableCreate and
@@ -92,8 +96,15 @@
                                 Fu.TableDropColumn();//删除字段
                             }
                         }
-                        // The same add and drop pass now repeats on the _Special table, using the
-                        // same columns and dr; Enable and Create are not run again.
+                        // The refill comes after the drops, so it covers only the columns that
+                        // remain, and before TableName changes, so it works on the base table.
+                        if (rebuild)
+                        {
+                            Fu.Start_Full();//重新填充全文索引
+                        }
+                        // The same add, drop and refill pass now repeats on the _Special table,
+                        // using the same columns, dr and rebuild; Enable and Create are not run
+                        // again.
                         Fu.TableName = Fu.TableName + "_Special";
                         if (columns.Length > error)
                         {
@@ -117,7 +128,15 @@
                                 Fu.TableDropColumn();//删除字段
                             }
                         }
-                        WindowsReturn.WindowsReturnAlert(true, "生成全文检索成功（如生成静态，请设置相应模板参数）。");
+                        if (rebuild)
+                        {
+                            Fu.Start_Full();//重新填充全文索引
+                            WindowsReturn.WindowsReturnAlert(true, "已开始重新填充全文索引（如生成静态，请设置相应模板参数）。");
+                        }
+                        else
+                        {
+                            WindowsReturn.WindowsReturnAlert(true, "生成全文检索成功（如生成静态，请设置相应模板参数）。");
+                        }
                     }
                     else//删除全文检索
                     {
@@ -138,6 +157,16 @@
                         str.Append("<tr>");
                         str.Append("<td align=\"left\">");
                         str.Append("<input type=\"checkbox\" name=\"columnsID\"" + Checked(dr["IsFullTextIndexed"].ToString()) + " value=\"" + dr["Name"].ToString() + "\" />&nbsp;" + dr["Name"].ToString());
+                        str.Append("</td>");
+                        str.Append("</tr>");
+                    }
+                    // Without an indexed column there is nothing to fill again, so the option is
+                    // left out.
+                    if (dt.Select("IsFullTextIndexed=1").Length > 0)
+                    {
+                        str.Append("<tr>");
+                        str.Append("<td align=\"left\">");
+                        str.Append("<input type=\"checkbox\" name=\"rebuild\" value=\"1\" />&nbsp;重新填充全文索引（没有新增字段时有效）");
                         str.Append("</td>");
                         str.Append("</tr>");
                     }
